When a chat admin opens the menu on a member's row, all three roles can be chosen, including the one the member already has. Picking that one still goes out as a role change although nothing would change, and the menu gives no hint of which role is current. The member's present role should appear in the menu but not be selectable, and should never be passed on as a change. This should stay right if the role changes while the menu is open. Removing a member and choosing a different role should work as they do now.

The menu on a member row gets its button state from one loop in `showMenu`. It walks over `onDelete`, `onSetAdmin`, `onSetStudent` and `onSetGuest` and sets `interactable` to true on each one that is assigned. The loop exists so that an action disabled by an earlier tap is offered again, but it never looks at `chatUser.status`. As a result the role the member already holds is offered exactly like the other two.

The tap handlers don't look either. Each one disables its own button, hands its constant to `onSetStatusCallback` if there is one, and hides the menu. On the other side of that callback the members window calls `Queries.updChatUser` with the status as a string, so picking the current role probably costs a pointless request.

Take a member whose `chatUser.status` is `CHATUSER_STUDENT`. Today the menu opens with all three role buttons active, and a tap on the student button calls the callback with `CHATUSER_STUDENT`. With the new behaviour the menu opens with `onSetStudent.interactable` false and the admin and guest buttons true. A tap on guest still disables that button, calls the callback with `CHATUSER_GUEST` and closes the menu, in the same order as before.

I prefer disabling the button to hiding it. A disabled button keeps the menu the same shape for every member, and it also answers the question of which role this person has now. Hiding would move the remaining buttons depending on the row, which invites a wrong tap in a menu that also contains the delete action. It would also mix with the `SetActive` calls in the setup, which express whether the viewer may change roles at all. Whether the viewer is allowed and whether the choice is useful are separate questions, so I keep them on separate properties.

The state has to be worked out when the menu opens, not once when the row is set up. A row outlives a role change: after a student becomes a guest, the next opening must block guest and offer student again. Reading `chatUser.status` inside `showMenu` gives that without any stored copy that could go stale. It is also the value `update` turns into the role text, so menu and label draw on one source.

Opening time alone is not quite enough. An admin can pick a role, which closes the menu, and reopen it before the answer arrives. The status then changes under an open menu, and the caller probably calls `update` to refresh the row. So `update` also recomputes the role buttons, but only when the menu is active. When it is closed there is nothing to correct, because the next opening does the work, and a button disabled by a tap stays disabled until then, as it does now.

There is still a narrow gap if the membership object changes and nobody calls `update`. For that I check the role once more at the moment of the tap. If the member already has it, the callback is skipped and the menu just closes. This check belongs in all three handlers, and they differ only in their button and constant, so I put the tap in one method, `selectRole`, that takes both. Copying the condition three times would make it easy to miss one later.

The comparison sits in a small `hasRole`, used by both the button state and the tap, so the two cannot disagree. It returns false when `chatUser` is null. A row without a membership has no role to block, and in that case the callback is reached just as it is today. The delete button leaves the loop and gets its own line with the same null check, so it is still re-enabled at every opening. The comment above the role setup says each button passes its constant to the callback, which would no longer be entirely true, so it needs the exception spelled out.

Two neighbouring matters stay as they are. An admin can still change the role on their own row, because only the role already held is blocked. And while a request is pending, reopening the menu still offers the role just tapped, since `chatUser.status` has not changed yet; the existing comment describes offering actions again as intended, and it also allows a retry after a failure.

A test should open the menu for each of the three statuses and check that exactly the matching role button is not interactable while delete is. It should then change the status with the menu open, call `update`, and check that the blocked button moves with it. Another case should change the status without calling `update`, invoke the click for the new role, and expect no callback and a closed menu. The last one picks a different role and expects exactly one callback with that row and that constant.

@@ -4,7 +4,8 @@
  * actions the viewer may see from their chat status, wires every button, and then calls update to
  * fill the texts. Row actions are not carried out here; they are passed to the caller's callbacks.
  * A small pop-up menu is moved under Main.WindowParent while open and back under this row when
- * closed, and showMenu and hideMenu keep that parenting in step.
+ * closed, and showMenu and hideMenu keep that parenting in step. The role the member already has
+ * stays visible in that menu but can't be chosen.
  */
 using System;
 using UnityEngine;
@@ -114,35 +115,20 @@
         }
 
         // Role changes are offered to chat admins only; each button passes its status constant to
-        // the same callback.
+        // the same callback, unless the member already has that role.
         if (myStatus == AllTypes.CHATUSER_ADMIN)
         {
             onSetAdmin?.gameObject.SetActive(true);
             onSetStudent?.gameObject.SetActive(true);
             onSetGuest?.gameObject.SetActive(true);
             onSetAdmin?.onClick.RemoveAllListeners();
-            onSetAdmin?.onClick.AddListener(()=>{
-                onSetAdmin.interactable=false;
-                if(onSetStatusCallback!=null)
-                    onSetStatusCallback(this, AllTypes.CHATUSER_ADMIN);
-                hideMenu();
-            });
+            onSetAdmin?.onClick.AddListener(()=>selectRole(onSetAdmin, AllTypes.CHATUSER_ADMIN, onSetStatusCallback));
 
             onSetStudent?.onClick.RemoveAllListeners();
-            onSetStudent?.onClick.AddListener(()=>{
-                onSetStudent.interactable=false;
-                if(onSetStatusCallback!=null)
-                    onSetStatusCallback(this, AllTypes.CHATUSER_STUDENT);
-                hideMenu();
-            });
+            onSetStudent?.onClick.AddListener(()=>selectRole(onSetStudent, AllTypes.CHATUSER_STUDENT, onSetStatusCallback));
             
             onSetGuest?.onClick.RemoveAllListeners();            
-            onSetGuest?.onClick.AddListener(()=>{
-                onSetGuest.interactable=false;
-                if(onSetStatusCallback!=null)
-                    onSetStatusCallback(this, AllTypes.CHATUSER_GUEST);
-                hideMenu();
-            });
+            onSetGuest?.onClick.AddListener(()=>selectRole(onSetGuest, AllTypes.CHATUSER_GUEST, onSetStatusCallback));
         }
         else
         {
@@ -243,6 +229,9 @@
             UserName.text=nickname;
         if (UserStatus != null)
             UserStatus.text = role;
+        // A menu that is open right now follows the changed role; a closed one is set by showMenu.
+        if (menu != null && menu.gameObject.activeSelf)
+            updateRoleButtons();
     }
 
     private void showMenu()
@@ -250,9 +239,9 @@
         if (menu != null)
         {
             // Actions disabled by an earlier tap (a removal not confirmed, a role set) are offered
-            // again.
-            foreach (Button b in new Button[] { onDelete, onSetAdmin, onSetStudent, onSetGuest })
-                if (b != null) b.interactable = true;
+            // again, except the role the member has now.
+            if (onDelete != null) onDelete.interactable = true;
+            updateRoleButtons();
             menu.gameObject.SetActive(true);
             // Reparenting lifts the menu out of the row's layout while it is shown; hideMenu must
             // undo this, or the menu stays under the window parent.
@@ -260,6 +249,35 @@
         }
     }
 
+    /// <summary>
+    /// Handles a tap on a role button and closes the menu. The callback is skipped if the member
+    /// already has the role.
+    /// </summary>
+    private void selectRole(Button button, int status, Action<ShowChatUser,int> onSetStatusCallback)
+    {
+        // Checked again here, as the role may have changed since the buttons were last set.
+        if (!hasRole(status))
+        {
+            button.interactable=false;
+            if(onSetStatusCallback!=null)
+                onSetStatusCallback(this, status);
+        }
+        hideMenu();
+    }
+
+    // Always false for a row without a membership.
+    private bool hasRole(int status)
+    {
+        return chatUser != null && chatUser.status == status;
+    }
+
+    private void updateRoleButtons()
+    {
+        if (onSetAdmin != null) onSetAdmin.interactable = !hasRole(AllTypes.CHATUSER_ADMIN);
+        if (onSetStudent != null) onSetStudent.interactable = !hasRole(AllTypes.CHATUSER_STUDENT);
+        if (onSetGuest != null) onSetGuest.interactable = !hasRole(AllTypes.CHATUSER_GUEST);
+    }
+
     private void hideMenu()
     {
         if (menu != null)
